The damage flash treats every hit the same and copes badly with hits that come close together. A second hit during a flash throws the graphic back to invisible before it brightens again, so sustained fire reads as flicker, not mounting danger. There is also no way to show a light hit differently from a heavy one. Callers should be able to give Enable a strength from 0 to 1, with weaker hits flashing dimmer and shorter. A new hit should build on the visible flash and never dim it. Enable without a strength stays a full hit.

Today Enable takes no information about the hit. If the game object is active it stops whatever is running and starts FadeInThenFadeOutCoroutine, which always climbs from alpha 0 to 1 in 0.2 seconds and then falls back to 0 over 3 seconds. The comment in Enable says outright that a new hit restarts the flash from zero, so the dip is a choice made to avoid layered fades, not an accident. Avoiding two coroutines that fight over one alpha is still right; going back to zero is the part that hurts.

The cause sits in the first loop. It writes during / 0.2f, a value that depends only on the time since the coroutine began, so nothing about the previous flash survives. Take a second hit 1.5 seconds into the fade-out, when alpha is about 0.5. Under the present lines the next write is close to 0, and the graphic blinks out before climbing to 1. Under the new lines the fade begins at 0.5 and reaches 1 in 0.1 seconds, because only half the range is left to cover.

Strength fits the same model. If a fade is described by where it starts, where it ends and how long the whole range would take, then a light hit is just a lower end point. A strength of 0.4 on an idle graphic rises to 0.4 in 0.08 seconds and clears in 1.2 seconds. A full hit on an idle graphic still takes 0.2 and 3 seconds and passes through the same values as now, which matters because the battle UI calls Enable with no argument and should see the single flash it already gets.

I considered keeping both durations fixed whatever the distance. That would make a faint flash linger for 3 seconds, and it would also let a weak hit arriving late in a fade stretch out what remains of it. With a constant rate, a weaker hit during the fade-out leaves the picture as it was: at alpha 0.8, a hit of 0.3 aims for 0.8, has nothing to climb, and then falls over the 2.4 seconds the earlier flash had left anyway.

The fade-in needs more care. Suppose a full hit has only reached 0.3 when a hit of 0.2 lands. Comparing the new strength with the current alpha alone would settle on 0.3 and cut the heavy flash short. So I also remember the alpha the running fade-in is heading for, in _risingTo, and aim for the highest of the three values. Once the peak is reached that memory goes back to 0, otherwise every later hit would inherit an old peak.

The current alpha needs its own field. Reading _spriteColor.a looks tempting, since the setter already writes it, but that colour is saved from the graphic in Start, so before the first flash its alpha is probably whatever the graphic was set up with, quite possibly 1. A first hit would then start at full brightness with no fade-in. _alpha begins at 0 and changes only through SpriteAlpha, and I set it ahead of the null check so the timing runs the same way even when no Image is assigned.

The two loops become one FadeCoroutine taking a target and a full-range time, because they now differ in nothing else. Mathf.Lerp clamps its last argument, so the overshoot described in the old comments, alpha 1.05 at 0.21 seconds, can no longer be written. The final assignment of the target stays useful for a different reason: when start and target are equal the duration is 0, the loop is skipped, and there is no division by zero.

Starting the inner fade with StartCoroutine from the outer one keeps both on this component, so the StopAllCoroutines call in Enable stops the pair together. The old concern about layered fades therefore stays covered, and a hit during either phase replaces it cleanly. Timing still comes from Time.realtimeSinceStartup, so a changed time scale does not affect the flash.

OnDisable has to change too. It resets alpha and hides the graphic, but switching off only the component does not stop its coroutines in Unity. Until now that was harmless, as the leftover coroutine just wrote alpha to a hidden graphic. Now those writes would feed _alpha, and a hit after switching the component back on could start partway up. Stopping the coroutines and clearing _risingTo there means the next flash begins from nothing.

Strength values outside the range are clamped, so 2 behaves as 1 and a negative value as 0. A strength of 0 on an idle graphic keeps alpha at 0 throughout, so nothing appears even though the graphic is briefly switched on. The overload without arguments passes 1. The opening comment describes fixed fade times, so it needs to say that those belong to a full-strength flash and that hits build on each other.

A play-mode test should pin down several things: a plain Enable reaches 1 and ends at 0 with the graphic off; a strength of 0.4 never exceeds 0.4; a full hit at mid fade-out never takes alpha below its value at that moment on the way up; and a weak hit during a strong fade-in still lets it reach 1. One more case should disable the component mid-flash, enable it again and check that the next flash starts from 0. Since the clock is real time, these checks should compare against ranges and not exact frame values.

@@ -1,6 +1,7 @@
 /*
- * Flashes a UI graphic as a damage indicator. It fades the graphic in over 0.2 seconds and out
- * over 3 seconds, timed with real time so it keeps running when the time scale changes. Only the
+ * Flashes a UI graphic as a damage indicator. A full-strength flash fades in over 0.2 seconds and
+ * out over 3 seconds; weaker ones are dimmer and shorter. A hit during a flash builds on it.
+ * Timed with real time so it keeps running when the time scale changes. Only the
  * alpha changes; the other colour channels come from the colour cached in Start.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
         /// graphic elsewhere.
         /// </summary>
         private Color _spriteColor;
+        // Seconds to cross the whole alpha range; a shorter distance takes proportionally less.
+        private const float FadeInTime = 0.2f;
+        private const float FadeOutTime = 3f;
+        // Alpha of the running flash, 0 when idle. _spriteColor.a is not 0 before the first flash.
+        private float _alpha;
+        // Alpha the running fade-in is heading for, 0 when no fade-in is running.
+        private float _risingTo;
         bool SpriteEnabled
         {
             set
@@ -32,6 +40,7 @@
         {
             set
             {
+                _alpha = value;
                 if (Image != null)
                 {
                     _spriteColor.a = value;
@@ -51,9 +60,19 @@
 
         public void Enable()
         {
+            Enable(1);
+        }
+
+        /// <summary>
+        /// Flashes for a hit of the given strength, from 0 (no flash) to 1 (full flash).
+        /// </summary>
+        public void Enable(float strength)
+        {
             if (gameObject.activeInHierarchy)
             {
-                // A new hit restarts the flash from zero instead of layering a second fade.
+                // A new hit replaces the running fade but continues from its alpha. It never aims
+                // below what is already showing or below the peak of a running fade-in.
+                _risingTo = Mathf.Max(Mathf.Clamp01(strength), Mathf.Max(_alpha, _risingTo));
                 StopAllCoroutines();
                 StartCoroutine(FadeInThenFadeOutCoroutine());
             }
@@ -61,38 +80,37 @@
 
         void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            StopAllCoroutines();
+            _risingTo = 0;
             SpriteAlpha = 0;
             SpriteEnabled = false;
         }
 
         IEnumerator FadeInThenFadeOutCoroutine()
         {
+            SpriteEnabled = true;
+            yield return StartCoroutine(FadeCoroutine(_risingTo, FadeInTime));
+            _risingTo = 0;
+            yield return StartCoroutine(FadeCoroutine(0, FadeOutTime));
+            SpriteEnabled = false;
+        }
+
+        IEnumerator FadeCoroutine(float target, float fullRangeTime)
+        {
+            float from = _alpha;
+            float duration = Mathf.Abs(target - from) * fullRangeTime;
             float timeStamp = Time.realtimeSinceStartup;
             float during = 0;
 
-            SpriteEnabled = true;
-            while (during < 0.2f)
+            while (during < duration)
             {
                 during = Time.realtimeSinceStartup - timeStamp;
-                SpriteAlpha = during / 0.2f;
+                // Lerp clamps, so a late frame cannot overshoot the target.
+                SpriteAlpha = Mathf.Lerp(from, target, during / duration);
                 yield return null;
             }
-            // The last loop pass can overshoot. For example, a frame at 0.21 seconds sets alpha to
-            // 1.05, so the value is pinned to 1 here.
-            SpriteAlpha = 1;
-            timeStamp = Time.realtimeSinceStartup;
-            during = 0;
-
-            while (during < 3)
-            {
-                during = Time.realtimeSinceStartup - timeStamp;
-                SpriteAlpha = 1 - during / 3;
-                yield return null;
-            }
-            // The last fade-out pass can leave alpha slightly below zero, so it is set to exactly
-            // 0 before the graphic is hidden.
-            SpriteAlpha = 0;
-            SpriteEnabled = false;
+            SpriteAlpha = target;
         }
     }
 }
